GetNDCoreMark always rounds the length in a core mark up to a 50 mm step, and prints 50 when no length is given. A caller whose core stock is cut in another step, such as 25 or 100 mm, cannot get a correct mark. Let the caller state the step when asking for the mark, and use it both for rounding a given length and for the unspecified case. A step of zero or less should count as 50. Calls that give no step must return what they return today, and materials with a nonzero FT keep the bare size.

GetNDCoreMark builds a mark string from a material and a length. When the material's FT is 0, the mark is the size, a hyphen and a length figure; otherwise it is the size alone. The figure is tied to 50 mm in two separate ways. A nonzero length is cut to an int and raised to the next multiple of a literal 50, and a length of 0 produces the literal text "-50". Nothing in the signature lets a caller say that another step applies.

That matters because the figure ends up in a mark, where it should name a length the core is really supplied in. If a caller works with pieces in 100 mm steps, a mark ending in 1250 names a piece that does not exist in that stock. The caller could only repair this by taking the string apart and rounding again, and by then the real length is gone: from 1250 alone it cannot tell whether the input was 1210 or 1250.

I want the step to be an argument of the call. A settable property on SteelMaster would reach every existing call without touching it, but it would also let one piece of code silently change the marks another one produces. The step belongs to the request, next to the length it rounds, so a third parameter is the clearer home for it.

I prefer a separate three-argument form to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, for compiled callers as well as for source ones, and simply forwards with the standard step. The standard value of 50 gets a name, NDCORE_PITCH_DEFAULT, because it is now needed twice: once by the forwarding method and once as the fallback for an unusable step.

The easy mistake here is to parameterise only the rounding and forget the unspecified case. With a step of 100, a length of 0 would then still give "-50", which is not a multiple of the step the caller asked for. The present comment on that branch calls 50 the minimum step, so the value plainly follows from the rounding rule and is not an independent constant. I therefore put both cases into one private helper, GetNDCoreMarkLength, which returns the number, and the mark is assembled in a single statement.

Take size S, FT 0 and length 1230.7. Today the length truncates to 1230, the remainder by 50 is 30, and adding 20 gives "S-1250"; that is the only answer available. With the new form and a step of 100, the remainder is still 30, the addition is 70, and the result is "S-1300". With a step of 50, or through the two-argument form, it remains "S-1250".

A length of 0 shows the other half. Today it gives "S-50" whatever the caller has in mind. With a step of 100 it gives "S-100", with 25 it gives "S-25", and without a step it is still "S-50". A finer step also helps with given lengths: 1210 becomes "S-1250" now, while a step of 25 leaves a remainder of 10, adds 15 and yields "S-1225".

A step of 0 needs an answer, since an integer remainder by zero throws, and a negative step has no sensible meaning as a cutting unit. I considered raising an argument exception. This method builds display text, though, and has no failure path of its own, so falling back to the standard 50 is gentler and easy to state in the parameter's documentation. The check sits in the public three-argument method, before the FT test, so the helper can rely on receiving 1 or more.

Some existing behaviour looks debatable, and I leave it alone on purpose. The length is truncated before it is rounded, so 1250.4 gives 1250 and not the next step up, and 0.4 counts as a given length yet ends as 0. Changing either would alter marks that current callers already get, which is a different decision from offering a step. The helper keeps the same cast, the same remainder and the same addition, only with the step in place of the literal.

The order of the zero test changes, so I checked that it is harmless. The present code asks first whether the length differs from 0 and then whether it equals 0; the helper asks for equality first and treats everything else as given. Those two conditions are complements for every double, NaN included, so each input still reaches the same arithmetic. The text is the same too: joining the size, a hyphen and the integer 50 produces what the fixed "-50" suffix produced.

For a material whose FT is not 0 the step plays no part, because the mark has no length figure. I add a short comment in that branch, so that nobody expects the argument to matter there. The summary at the top of the file also mentions the selectable step, and the Japanese summary of the two-argument form says that it uses the standard unit. SteelMaster is a partial class, so it still has to be checked that its other parts do not already use the two new names.

A test should first pin the two-argument form: 1230.7 gives 1250, an exact 1250 stays 1250, and 0 gives 50. Then the three-argument form should be checked with 100 for 1230.7 and 0, and with 25 for 1210, plus an exact multiple of the chosen step, which must not move. Steps of 0 and -10 should match the two-argument result. Last, a material with a nonzero FT should return its bare size for any step. Together these cover both branches of the helper, the fallback and the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Converts parts input records into typed parts models, resolves display names for design masters,
- * formats core-material mark strings and looks up connection lists for design masters.
+ * formats core-material mark strings with a selectable length step, and looks up connection
+ * lists for design masters.
  * CopyPartsInput decodes the generic FldByte, FldInt and FldDbl slot arrays into the Info block
  * that matches the part's Kind, and reads the shared materialData store for plate edges. GetName
  * delegates to the per-kind GetData_* lookups and returns "" until isLoaded is set. The single-ID
@@ -409,41 +410,69 @@
 
         #region "NDコア倍厚材マーク置換"
         /// <summary>
-        /// NDコア倍厚材のマーク挿入文字列をセットする
+        /// NDコア倍厚材の長さを切り上げる標準単位(mm)
+        /// </summary>
+        const int NDCORE_PITCH_DEFAULT = 50;
+
+        /// <summary>
+        /// NDコア倍厚材のマーク挿入文字列を標準単位でセットする
         /// </summary>
         /// <param name="vobjMaterial"></param>
         /// <param name="vdblLength"></param>
         /// <returns></returns>
         public string GetNDCoreMark(SteelFrame.BarModel.BarTypes.Material vobjMaterial, double vdblLength)
         {
+            // The two-argument form always uses the standard step.
+            return GetNDCoreMark(vobjMaterial, vdblLength, NDCORE_PITCH_DEFAULT);
+        }
+
+        /// <summary>
+        /// NDコア倍厚材のマーク挿入文字列を、指定した切り上げ単位でセットする
+        /// </summary>
+        /// <param name="vobjMaterial"></param>
+        /// <param name="vdblLength">更新長(mm)．0の場合は指定なし</param>
+        /// <param name="vintPitch">切り上げ単位(mm)．0以下の場合は標準単位</param>
+        /// <returns></returns>
+        public string GetNDCoreMark(SteelFrame.BarModel.BarTypes.Material vobjMaterial, double vdblLength, int vintPitch)
+        {
             string strMarkReplace = "";
+            // A step of 0 or below cannot be rounded to, so it falls back to the standard step.
+            int intPitch = (vintPitch >= 1) ? vintPitch : NDCORE_PITCH_DEFAULT;
 
             if (vobjMaterial.FT == 0)
             {
-                if (vdblLength != 0) //更新長指定ありの場合
-                {
-                    // The length is truncated to an int before rounding. For 1230.7, truncation
-                    // gives 1230, 1230 % 50 is 30, and adding 20 gives 1250, so the mark is Size +
-                    // "-1250". An exact 1250 is left unchanged.
-                    int intReplace = (int)(vdblLength);
-                    int intMod = intReplace % 50;
-                    if (intMod != 0) { intReplace += 50 - intMod; } //50mm単位に切り上げ
-                    strMarkReplace = vobjMaterial.Size + "-" + intReplace;
-                }
-                else if (vdblLength == 0) //指定なしの場合
-                {
-                    // A length of 0 means no length was specified, and the mark uses the minimum
-                    // step of 50.
-                    strMarkReplace = vobjMaterial.Size + "-50";
-                }
+                // Given and unspecified lengths both take their figure from the same step.
+                strMarkReplace = vobjMaterial.Size + "-" + GetNDCoreMarkLength(vdblLength, intPitch);
 
             }
             else
             {
+                // The mark carries no length here, so the step has no effect.
                 strMarkReplace = vobjMaterial.Size;
             }
 
             return strMarkReplace;
+        }
+
+        /// <summary>
+        /// Returns the length figure of a core mark as a multiple of vintPitch, which must be 1
+        /// or more.
+        /// </summary>
+        static int GetNDCoreMarkLength(double vdblLength, int vintPitch)
+        {
+            if (vdblLength == 0) //指定なしの場合
+            {
+                // A length of 0 means no length was specified, and the mark uses one single step.
+                return vintPitch;
+            }
+
+            // The length is truncated to an int before rounding. For 1230.7 and a step of 50,
+            // truncation gives 1230, 1230 % 50 is 30, and adding 20 gives 1250. A step of 100
+            // gives 1300. An exact multiple of the step is left unchanged.
+            int intReplace = (int)(vdblLength);
+            int intMod = intReplace % vintPitch;
+            if (intMod != 0) { intReplace += vintPitch - intMod; } //指定単位に切り上げ
+            return intReplace;
         }
         #endregion
 
